A scene key can end up on the wrong scene after it is reloaded. When the user picks another scene in the scene label box, the key's SelectedSceneIndex keeps its old value. If the key is then loaded again from stored values that hold that old scene, the box stays on the user's choice, and that choice is what gets stored.

Loading a key must always leave it on the scene in the stored values. SelectedSceneIndex should also report the scene currently chosen in the box, and announce the change when the user picks another one.

The scene index of a key lives in two places: the private selectedSceneIndex behind SelectedSceneIndex, and SceneLabels.SelectedSceneIndex. The only link between them is a subscription in the constructor that copies the first into the second whenever the first changes. Nothing copies the other way. The field comment adds that SerialiseToBucket reads the copy in the scene labels, so that copy is the one that decides what is stored.

The scene labels are an editable property with their own combo box, so a user's pick lands there and the widget's own index goes stale. A stale getter is a nuisance in itself, but the real harm comes with the next load. InitialiseFromBucket assigns SelectedSceneIndex, the setter goes through SetPropertyIfChanged, and if the incoming value equals the stale one there is no change to announce. The subscription never fires and the labels keep the user's scene.

With values: a key is loaded with scene 2, so both copies are 2. The user picks scene 5, which leaves the labels at 5 and the widget at 2. Loading scene 2 again compares 2 with 2, does nothing, and the key goes on to store 5. Loading scene 3 instead happens to work, because 2 to 3 is a change and 3 gets pushed. The fault therefore depends on which scene comes in, which makes it easy to miss.

I want two things: the setter should bring the labels into line whatever the widget believed before, and the widget should follow the labels. In the setter I compare the value with SceneLabels.SelectedSceneIndex directly and write it if they differ, then do the usual SetPropertyIfChanged. In the constructor the one-way subscription gives way to a single assignment that starts the labels on the widget's index, followed by a subscription in the opposite direction. In the example, picking 5 moves the widget to 5 with a change notice, and loading 2 moves both back to 2.

Adding only the reverse subscription would be shorter, and it matches how the constructor already watches SceneLabels.SelectedSceneRow. But then a correct load would rest entirely on the labels announcing every index change, which I expect they do but still have to check. With the comparison in the setter, the load comes out right even if they stay silent; only the up-to-date getter depends on the notice. Dropping the private field and reading through to the labels is the other obvious route, but the change notice hangs on that field.

Order inside the setter matters. Today the labels are updated by a subscription made in the constructor, so handlers attached later are told about a new index after the labels have it. If I set the field first, such a handler could read the old scene from the labels. So the labels go first. Their own notice then comes back through the new subscription and sets the field to the same value; the labels already match, so the write is skipped and the nesting ends there, and the outer SetPropertyIfChanged finds nothing left to do.

The setter also has to cope with SceneLabels being null. The constructor calls its base constructor before it creates the labels, and the base may already load default values at that point; that is probable rather than certain. In that case only the field is set, and the assignment in the constructor carries it over once the labels exist, as the first emission of the present subscription does. The one thing others will notice is an extra change notice for SelectedSceneIndex when the user picks a scene. The commissioning overview works with this widget type, so its handling of that notice deserves a quick look.

A test should load scene 2, set SceneLabels.SelectedSceneIndex to 5, check that SelectedSceneIndex reads 5 and was announced, then load scene 2 again and expect 2 from both properties and from the serialised value. A second case should load scene 3 after the pick, to hold the path that works today. A third should set SelectedSceneIndex directly and check that a handler attached to the widget already finds the labels on the new index.

@@ -47,8 +47,10 @@
 		private readonly ObservableCollectionExtended<KeyValueSelectionPair> rampRates = new ObservableCollectionExtended<KeyValueSelectionPair>();
 		private ObservableSceneLabels sceneLabels;
 		/// <summary>
-		/// Pushed into SceneLabels.SelectedSceneIndex by a subscription in the constructor;
-		/// SerialiseToBucket reads that copy, not this field.
+		/// Kept equal to SceneLabels.SelectedSceneIndex in both directions: the property setter
+		/// pushes a new value into the scene labels, and a subscription in the constructor takes
+		/// over a scene picked there. SerialiseToBucket reads the copy in the scene labels, not
+		/// this field.
 		/// </summary>
 		private int selectedSceneIndex = 0;
 		private int rampRate;
@@ -71,7 +73,19 @@
 		public int SelectedSceneIndex
 		{
 			get => selectedSceneIndex;
-			set => this.SetPropertyIfChanged(ref selectedSceneIndex, value, nameof(SelectedSceneIndex));
+			set
+			{
+				// The scene labels are compared on their own, because they can hold another scene
+				// even when this widget's index already equals the new value. They are updated
+				// first, so a listener to this property finds them on the new scene. They do not
+				// exist yet while the base constructor runs; the constructor aligns them later.
+				if (SceneLabels != null && SceneLabels.SelectedSceneIndex != value)
+				{
+					SceneLabels.SelectedSceneIndex = value;
+				}
+
+				this.SetPropertyIfChanged(ref selectedSceneIndex, value, nameof(SelectedSceneIndex));
+			}
 		}
 
 		[Browsable(true)]
@@ -197,9 +211,12 @@
 			// raised whenever the key function changes.
 			this.WhenAnyValue(x => x.KeyFunction).Subscribe(x => this.RaisePropertyChanged(nameof(RampRate)));
 
-			// Keeps the scene labels' index equal to this widget's index, including the value set
-			// by InitialiseFromBucket.
-			this.WhenAnyValue(x => x.SelectedSceneIndex).Subscribe(x => SceneLabels.SelectedSceneIndex = x);
+			// Starts the scene labels on this widget's index; from here on the SelectedSceneIndex
+			// setter keeps them aligned, including for the value set by InitialiseFromBucket.
+			SceneLabels.SelectedSceneIndex = SelectedSceneIndex;
+			// Reverse direction: a scene picked in the scene labels becomes this widget's index,
+			// so the index does not go stale and the pick is announced on the widget as well.
+			this.WhenAnyValue(x => x.SceneLabels.SelectedSceneIndex).Subscribe(x => SelectedSceneIndex = x);
 			// On each new selected row, follows that row's GroupAddress and puts it into the group
 			// picker; Switch stops listening to the row selected before.
 			this.WhenAnyValue(x => x.SceneLabels.SelectedSceneRow).WhereNotNull().Select(x => x == null ? Observable.Return(255) : x.WhenAnyValue(a => a.GroupAddress)).Switch().Subscribe(x => TriggerGroup.SelectedGroupAddress = x);
@@ -242,6 +259,8 @@
 
 			if (sceneIndex >= 0 && sceneIndex <= 7)
 			{
+				// Also moves the scene labels back to the stored scene if another one was picked
+				// there in the meantime.
 				SelectedSceneIndex = sceneIndex;
 			}
 			else
